The mapping between node types and their blocks of one hundred action numbers is written out twice, as two separate switches in the two `Action` constructors. `Flags` also borrows the Workspace base as its modulus. Adding a node type, or moving one to a different block, means keeping both switches and the constants in step by hand. The mapping should live in one place that both directions read from, with no change to behaviour.

Today the class knows the node-type layout in three spots. Four constants give each type's base: Workspace 100, Folder 200, Project 300, Floor 400. The `NodeType`/local-index constructor switches on the type to pick one of those bases. The `ActionType` constructor switches on `actionValue / 100` with literal cases 1 to 4 to get the type back. Nothing ties those literals to the constants, so the two directions can drift apart silently. On top of that, `Flags` takes `actionValue % WorkspaceIndex`. That works only because the Workspace base happens to equal the block size, and it reads as if the Workspace base mattered for every type.

I want a single ordered table of node types indexed by block number, plus one block-size constant. Slot 0 stays empty, because block 0 holds `NotSet` and belongs to no node. The forward constructor finds its type's position in the table and multiplies by the block size. The reverse constructor divides by the block size and reads that slot. `Flags` takes the remainder by the block size.

I considered keeping the four constants and adding a reverse helper switch, but that still leaves two hand-kept lists. A dictionary would need a second dictionary for the reverse direction. A nullable-element array covers both directions, and `Array.IndexOf` already lives in System, which the file imports.

The edge cases have to behave exactly as they do now:
- A `NodeType` that is not in the table gets index -1 from `IndexOf`. I map that to base 0, so the action value equals the local index, as the switch default does today.
- On the reverse side, `NotSet` (0) lands on the empty slot 0.
- Values of 500 and above fall past the end of the array.
- A negative enum value cast to uint becomes huge and also falls past the end.
- In all three reverse cases I leave `type` at its default, matching the switch that simply matched no case.

`Flags` still yields the same bit for every value, because the block size is 100 just like the old modulus. The `type` field and the `Type` and `ActionValue` properties are unchanged, so the button code that compares `action.Type == node.Type` and combines `action.Flags` sees identical results.

Some examples, which should give the same result before and after:
- `Action(NodeType.Folder, 3)`: before, the switch picks base 200 and gives 203. After, Folder sits at index 2, so 2 × 100 + 3 = 203.
- `Action(ActionType.ProjectCopy)`: 302 / 100 is 3, which yields Project both ways, and `Flags` gives remainder 2, so `FlagString` is 4.
- A cast value of 502 gives block 5, which is no case before and out of range after, so the type stays at its default either way.

A test should round-trip every `ActionType` value through both constructors and pin those results. It should also cover `NotSet`, an out-of-range value, and an unknown node type.

The comments need mending too. The block description and the constructor summaries mention constants and cases that no longer exist. The enum summary says the hundreds digit matches "the base constants", so it should name the table instead.

@@ -15,13 +15,23 @@
     public class Action
     {
         /// <summary>
-        /// Each node type owns a block of one hundred action numbers starting at its constant, and
-        /// the remainder inside the block is the local index.
+        /// Each node type owns a block of BlockSize action numbers, and the remainder inside the
+        /// block is the local index.
         /// </summary>
-        private const int WorkspaceIndex = 100;
-        private const int FolderIndex = 200;
-        private const int ProjectIndex = 300;
-        private const int FloorIndex = 400;
+        private const uint BlockSize = 100;
+
+        /// <summary>
+        /// The node type owning each block, indexed by action value / BlockSize. Block 0 holds
+        /// NotSet and belongs to no node type.
+        /// </summary>
+        private static readonly NodeType?[] BlockOwners =
+        {
+            null,
+            NodeType.Workspace,
+            NodeType.Folder,
+            NodeType.Project,
+            NodeType.Floor,
+        };
 
         private NodeType type;
         public NodeType Type { get { return type; } }
@@ -32,45 +42,35 @@
         /// Takes the local index (value mod 100) and sets that one bit in a fresh set. For example,
         /// FloorCopy 402 gives index 2 and FlagString 4.
         /// </summary>
-        public PermissionFlags Flags { get { return new PermissionFlags(actionValue % WorkspaceIndex, true); } }
+        public PermissionFlags Flags { get { return new PermissionFlags(actionValue % BlockSize, true); } }
 
         /// <summary>
-        /// Adds the node's base to the local index, so Folder with index 3 yields 203
-        /// (FolderTransferOwnerToOtherUser). A node type outside the four cases adds nothing, so
+        /// Adds the start of the node's block to the local index, so Folder with index 3 yields 203
+        /// (FolderTransferOwnerToOtherUser). A node type missing from BlockOwners adds nothing, so
         /// the value equals the index.
         /// </summary>
         public Action(NodeType t, uint localizedActionValue)
         {
             type = t;
-            uint baseval = 0;
-            switch (type)
-            {
-                case NodeType.Floor: baseval = FloorIndex; break;
-                case NodeType.Project: baseval = ProjectIndex; break;
-                case NodeType.Workspace: baseval = WorkspaceIndex; break;
-                case NodeType.Folder: baseval = FolderIndex; break;
-            }
+            int block = Array.IndexOf(BlockOwners, (NodeType?)t);
+            uint baseval = block < 0 ? 0 : (uint)block * BlockSize;
             actionValue = baseval + localizedActionValue;
         }
 
         /// <summary>
-        /// Takes the node type from the hundreds digit. NotSet (0), or any value outside 100 to
-        /// 499, matches no case and leaves type at its default.
+        /// Takes the node type from the block the value falls in. NotSet (0), or any value outside
+        /// 100 to 499, has no owner in BlockOwners and leaves type at its default.
         /// </summary>
         public Action(ActionType at)
         {
             actionValue = (uint)at;
-            switch (actionValue / 100)
-            {
-                case 1: type = NodeType.Workspace; break;
-                case 2: type = NodeType.Folder; break;
-                case 3: type = NodeType.Project; break;
-                case 4: type = NodeType.Floor; break;
-            }
+            uint block = actionValue / BlockSize;
+            if (block < BlockOwners.Length && BlockOwners[block].HasValue)
+                type = BlockOwners[block].Value;
         }
 
         /// <summary>
-        /// Each value's hundreds digit selects its node type, matching the base constants, and its
+        /// Each value's hundreds digit selects its node type, matching BlockOwners, and its
         /// last two digits select its bit in PermissionFlags.
         /// </summary>
         public enum ActionType
